Every call this factory-area class makes to its two stored procedures sends the language 'zh-tw', whatever the caller wants. The class already lets callers set a language on an object, but that setting has no effect. The static existence check, paged and full listings, and key-based delete offer no way to name a language at all.

Loading, checking, paging, listing, saving and deleting should use the caller's language when one is given. Objects read in a language should keep it for their later saves and deletes. Callers that name no language must get exactly today's behaviour.

Every procedure call in the class starts with the same literal language argument. Exists and Load pass "'zh-tw'" ahead of "'ONE'" and the converted key. LoadPage and LoadAll pass it ahead of "'PAGE'" and "'ALL'". Save passes it to both BFactoryAreaSelDel_sp and BFactoryAreaNewEdt_sp. Both Delete methods pass it ahead of "'DELETE'". The procedures are built to take a language as their first argument, but the class can only ever ask for one. The class also carries a CallLanguage value, backed by m_CallerLanguage, which as far as I can tell nothing reads. A caller can set it and reasonably expect it to matter, but it changes nothing. That gap is what I want to close.

The fix is to let that first argument come from the caller. The unchanged default has to be byte-for-byte what goes out today. I add one private static helper, LanguageArg, and a constant msDefaultLanguageArg that holds exactly "'zh-tw'". When the language given is null, empty or only whitespace, the helper returns the constant, so the procedure sees the same string it sees now. Otherwise it trims the value and passes it through CUtility.ToSQL with "STRING". That is the same conversion the key goes through before it reaches these procedures. It probably produces a quoted string literal just like the hand-written "'zh-tw'", so the procedure gets the language in the shape it already expects.

I considered simply making the literal a settable static field. That would leak one caller's choice into every other caller in the process, including those sharing a CDAL across saves. The language belongs to the call, or to the object that makes the call. The existing CallLanguage property already says as much, so the instance paths read m_CallerLanguage and the static paths take the language as a parameter.

On the instance side, Load, Save and the instance Delete all pass LanguageArg(m_CallerLanguage). Save feeds the same value to the DELETE branch and to the NEW/EDIT branch. Nothing else about Save moves. The AreaID check still comes first, the new-and-deleted shortcut still returns before any connection is made, and a borrowed CDAL is still left open. The argument order to BFactoryAreaNewEdt_sp is untouched apart from the first position.

The key constructor has a catch. It calls Load immediately, so a caller using new CFactoryArea(key) has no chance to set a language before the read happens. I add a second constructor taking the key and a language. It stores the language in m_CallerLanguage and then calls Load. DataFromSource resets the flags and fields but not m_CallerLanguage, so the language survives the load. Later Save and Delete calls on that object use it too. Like the one-argument constructor, it skips SetDefaultValue and throws when no row matches.

The static side cannot read an instance, so Exists, LoadPage, LoadAll and the static Delete each get an overload with a trailing string psLanguage. The existing signatures become one-line forwarders that pass null. That keeps every current caller compiling and behaving as before. Existing code calls Exists("A901"), LoadAll(), LoadPage(1, 1000) and Delete("tester", "A902"), and all of these still resolve to the same signatures. They now reach the same body with a null language, which LanguageArg turns back into "'zh-tw'".

The paged and full listings need one more step. I want an object read in a given language to save and delete in that language too, without the caller setting it again on each item. Inside the read loop, the fresh CFactoryArea gets CallLanguage set to the requested language before DataFromSource runs. When the forwarders pass null, this assigns null, which is what the default constructor already leaves there. So objects from LoadAll() and LoadPage(i, n) look the same as today.

I leave LoadBySql alone. It runs the caller's own text as a plain command, with no procedure and no language argument, so there is nothing there to parameterise. I also leave Copy alone. Its own comment says the copy does not carry CallLanguage over, and a copy saves as NEW through the default constructor. Changing that is a separate decision from this one.

Exception texts stay as they are. The bodies keep their catch blocks and prefixes, and the forwarders add no wrapping of their own. A failing LoadPage still reports ".LoadPage:", Load's not-found path still produces the double-wrapped "Load:Not found:" message, and Exists and Delete keep theirs. The static Delete's length check stays outside the try in the three-argument version. A null key therefore still raises a NullReferenceException without the class-name prefix, as the comment there says. The two-argument forwarder passes the key straight through, so that does not change either.

An example. Today, new CFactoryArea("A901") followed by setting CallLanguage to "en-us" and calling Save(null) on the loaded object sends EDIT to BFactoryAreaNewEdt_sp with "'zh-tw'" first, because the property is ignored. Afterwards the object came from Load, and DataFromSource left IsNewAdded false. Save still sends EDIT, but the first argument is now whatever CUtility.ToSQL makes of "en-us", probably "'en-us'". A caller that never touches the language, like the existing tests that load "A901", change Address to "2 Road" and save, still sends "'zh-tw'". It reads "2 Road" back exactly as now.

A second example covers the edges of the fallback. Exists("A901", "  ") trims the blank value to an empty string, falls back, and sends "'zh-tw'", "'ONE'" and the converted key, the same as Exists("A901"). Exists("A901", " en-us ") sends the trimmed, converted "en-us". LoadPage(1, 1000, "en-us") sends that language ahead of "'PAGE'", 1 and 1000, and every object it returns reports CallLanguage as "en-us". LoadPage(1, 1000) sends "'zh-tw'" and every object reports CallLanguage as null.

Two remaining risks. First, the procedures may not accept every language string. If a procedure rejects an unknown language, the caller sees the failure through the existing catch blocks with the usual prefix. The class should not second-guess which languages the database supports. Second, the default's exact characters matter. By keeping "'zh-tw'" as a verbatim constant and returning it instead of running "zh-tw" through CUtility.ToSQL, I avoid any chance that the conversion formats the default differently from the literal it replaces.

For tests, a few things should be pinned down. Calls with no language, a null language or a blank language must produce the same reads and writes as before: Exists, new CFactoryArea(key), LoadAll and LoadPage(1, 1000) all still finding the records the current suite saves. The two-argument constructor must leave CallLanguage set after a successful load and throw the not-found message for a missing key. LoadPage and LoadAll with an explicit language must hand back objects whose CallLanguage equals the requested value. The three-argument static Delete must remove a record that Exists then no longer finds. A Save after a language-aware load should round-trip a changed field, showing the language reached BFactoryAreaNewEdt_sp without disturbing the positional arguments behind it.

@@ -37,7 +37,35 @@
             Load(psKey);
         }
 
+        public CFactoryArea(string psKey, string psLanguage)
+        {
+            // Same as the key constructor, but the language is set first so Load already asks
+            // for it, and later Save or Delete calls on this instance keep using it.
+            m_CallerLanguage = psLanguage;
+            Load(psKey);
+        }
+
         const string msOrgDB = "FIHORGDB";
+
+        // Language argument sent when the caller names none; it is exactly what every call
+        // sends when no language is chosen.
+        const string msDefaultLanguageArg = "'zh-tw'";
+
+        //----------------------------------------------
+        /// <summary>
+        /// Language argument for the stored procedures.
+        /// </summary>
+        private static string LanguageArg(string psLanguage)
+        {
+            // Null, empty or blank falls back to the default, so callers that never set a
+            // language send the same argument as before.
+            if (psLanguage == null || psLanguage.Trim().Length == 0)
+            {
+                return msDefaultLanguageArg;
+            }
+            // Converted the same way as the key, so the procedures receive it as a string.
+            return CUtility.ToSQL(psLanguage.Trim(), "STRING");
+        }
 
 		//----------------------------------------------
 
@@ -151,6 +179,15 @@
         /// </summary>
         public static bool Exists(string pKey)
         {
+            return Exists(pKey, null);
+        }
+
+        //----------------------------------------------
+        /// <summary>
+        /// 是否存在; null or blank psLanguage means the default language.
+        /// </summary>
+        public static bool Exists(string pKey, string psLanguage)
+        {
             // Answers true when the ONE-mode select returns at least one row; the row's columns
             // are never read.
             IDataReader dr = null;
@@ -162,7 +199,7 @@
             {
                 loDAL.CmdType = CmdType.StoredProcedure;
                 dr = loDAL.ExecReader("BFactoryAreaSelDel_sp",
-						"'zh-tw'", "'ONE'", pKey);
+						LanguageArg(psLanguage), "'ONE'", pKey);
                 if (dr.Read())
                 {
                     lbRet = true;
@@ -197,8 +234,9 @@
             try
             {
                 loDAL.CmdType = CmdType.StoredProcedure;
+                // Reads in CallLanguage, or the default when none is set.
                 dr = loDAL.ExecReader("BFactoryAreaSelDel_sp",
-						"'zh-tw'", "'ONE'", pKey);
+						LanguageArg(m_CallerLanguage), "'ONE'", pKey);
                 // Only the first row is used; any further rows are ignored.
                 if (dr.Read())
                 {
@@ -235,6 +273,15 @@
         /// </summary>
         public static CFactoryAreas LoadPage(int pnPageIndex, int pnPageSize)
         {
+            return LoadPage(pnPageIndex, pnPageSize, null);
+        }
+
+        /// <summary>
+        /// LoadPage in the given language; every object gets that language as CallLanguage, so
+        /// saving or deleting it later uses the same one. Null or blank means the default.
+        /// </summary>
+        public static CFactoryAreas LoadPage(int pnPageIndex, int pnPageSize, string psLanguage)
+        {
             CFactoryArea loObj;
             CFactoryAreas loObjs = null;
             IDataReader dr = null;
@@ -244,12 +291,54 @@
                 loObjs = new CFactoryAreas();
                 loDAL.CmdType = CmdType.StoredProcedure;
                 dr = loDAL.ExecReader("BFactoryAreaSelDel_sp",
-                    "'zh-tw'", "'PAGE'", pnPageIndex, pnPageSize);
+                    LanguageArg(psLanguage), "'PAGE'", pnPageIndex, pnPageSize);
 
                 while (dr.Read())
                 {
                     // A fresh object per row, marked by DataFromSource as existing, so saving it
                     // later sends EDIT or DELETE.
+                    loObj = new CFactoryArea();
+                    loObj.CallLanguage = psLanguage;
+                    loObj.DataFromSource(dr);
+                    loObjs.Add(loObj);
+                    loObj = null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CFactoryArea.ClassName + ".LoadPage:" + ex.Message);
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    if (!dr.IsClosed) dr.Close();
+                    dr.Dispose();
+                }
+                loDAL.CloseConn();
+            }
+            return loObjs;
+        }
+
+        /// <summary>
+        /// Runs the caller's text as a plain command; its result must have every column
+        /// DataFromSource reads, or reading the first row fails and is rethrown with the LoadBySql
+        /// prefix.
+        /// </summary>
+        public static CFactoryAreas LoadBySql(string psSql)
+        {
+            CFactoryArea loObj;
+            CFactoryAreas loObjs = null;
+            IDataReader dr = null;
+            CDAL loDAL = new CDAL();
+            try
+            {
+                loObjs = new CFactoryAreas();
+                loDAL.CmdType = CmdType.Text;
+                dr = loDAL.ExecReader(psSql);
+
+                while (dr.Read())
+                {
                     loObj = new CFactoryArea();
                     loObj.DataFromSource(dr);
                     loObjs.Add(loObj);
@@ -258,7 +347,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(CFactoryArea.ClassName + ".LoadPage:" + ex.Message);
+                throw new System.Exception(ClassName + ".LoadBySql:" + ex.Message);
             }
             finally
             {
@@ -273,11 +362,18 @@
         }
 
         /// <summary>
-        /// Runs the caller's text as a plain command; its result must have every column
-        /// DataFromSource reads, or reading the first row fails and is rethrown with the LoadBySql
-        /// prefix.
-        /// </summary>
-        public static CFactoryAreas LoadBySql(string psSql)
+        /// Same loop as LoadPage, with ALL mode and no paging arguments.
+        /// </summary>
+        public static CFactoryAreas LoadAll()
+        {
+            return LoadAll(null);
+        }
+
+        /// <summary>
+        /// LoadAll in the given language; every object gets that language as CallLanguage, as in
+        /// LoadPage. Null or blank means the default.
+        /// </summary>
+        public static CFactoryAreas LoadAll(string psLanguage)
         {
             CFactoryArea loObj;
             CFactoryAreas loObjs = null;
@@ -286,52 +382,14 @@
             try
             {
                 loObjs = new CFactoryAreas();
-                loDAL.CmdType = CmdType.Text;
-                dr = loDAL.ExecReader(psSql);
-
-                while (dr.Read())
-                {
-                    loObj = new CFactoryArea();
-                    loObj.DataFromSource(dr);
-                    loObjs.Add(loObj);
-                    loObj = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception(ClassName + ".LoadBySql:" + ex.Message);
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    if (!dr.IsClosed) dr.Close();
-                    dr.Dispose();
-                }
-                loDAL.CloseConn();
-            }
-            return loObjs;
-        }
-
-        /// <summary>
-        /// Same loop as LoadPage, with ALL mode and no paging arguments.
-        /// </summary>
-        public static CFactoryAreas LoadAll()
-        {
-            CFactoryArea loObj;
-            CFactoryAreas loObjs = null;
-            IDataReader dr = null;
-            CDAL loDAL = new CDAL();
-            try
-            {
-                loObjs = new CFactoryAreas();
                 loDAL.CmdType = CmdType.StoredProcedure;
                 dr = loDAL.ExecReader("BFactoryAreaSelDel_sp",
-                    "'zh-tw'", "'ALL'");
+                    LanguageArg(psLanguage), "'ALL'");
 
                 while (dr.Read())
                 {
                     loObj = new CFactoryArea();
+                    loObj.CallLanguage = psLanguage;
                     loObj.DataFromSource(dr);
                     loObjs.Add(loObj);
                     loObj = null;
@@ -392,8 +450,9 @@
                 {
                     // Deletion sends only the key; the other fields are not sent.
                     loDAL.CmdType = CmdType.StoredProcedure;
+                    // Both branches send CallLanguage, or the default when none is set.
                     loDAL.ExecNonQuery("BFactoryAreaSelDel_sp",
-						"'zh-tw'", "'DELETE'", CUtility.ToSQL(m_AreaID, "STRING"));
+						LanguageArg(m_CallerLanguage), "'DELETE'", CUtility.ToSQL(m_AreaID, "STRING"));
                 }
                 else
                 {
@@ -401,7 +460,7 @@
                     // Arguments are positional, so their order must match the procedure; ls_Op is
                     // NEW or EDIT here.
                     loDAL.ExecNonQuery("BFactoryAreaNewEdt_sp",
-						"'zh-tw'", ls_Op, CUtility.ToSQL(m_AreaID, "STRING"), "N"+CUtility.ToSQL(m_CName, "STRING"), CUtility.ToSQL(m_EName, "STRING"),
+						LanguageArg(m_CallerLanguage), ls_Op, CUtility.ToSQL(m_AreaID, "STRING"), "N"+CUtility.ToSQL(m_CName, "STRING"), CUtility.ToSQL(m_EName, "STRING"),
 						CUtility.ToSQL(m_CountryCode, "STRING"), "N"+CUtility.ToSQL(m_State, "STRING"), "N"+CUtility.ToSQL(m_Address, "STRING"), "N"+CUtility.ToSQL(m_Note, "STRING"),
 						CUtility.ToSQL(m_LUpBy, "STRING"), CUtility.ToSQL(m_LUpDt, "DATE"), CUtility.ToSQL(m_NewCode, "STRING"));
                 }
@@ -438,7 +497,7 @@
             {
                 loDAL.CmdType = CmdType.StoredProcedure;
                 loDAL.ExecNonQuery("BFactoryAreaSelDel_sp",
-						"'zh-tw'", "'DELETE'", CUtility.ToSQL(m_AreaID, "STRING"), CUtility.ToSQL(psLUpBy, "STRING"));
+						LanguageArg(m_CallerLanguage), "'DELETE'", CUtility.ToSQL(m_AreaID, "STRING"), CUtility.ToSQL(psLUpBy, "STRING"));
 
             }
             catch (System.Exception ex)
@@ -453,6 +512,11 @@
         }
         //------------------------------------------------
         public static bool Delete(string psLUpBy, string psKey)
+        {
+            return Delete(psLUpBy, psKey, null);
+        }
+        //------------------------------------------------
+        public static bool Delete(string psLUpBy, string psKey, string psLanguage)
         {
             // The length check sits outside the try, so a null key raises NullReferenceException
             // without the class-name prefix.
@@ -461,11 +525,12 @@
             CDAL loDAL = new CDAL();
             try
             {
-                // Same deletion as the instance method, for callers holding only a key.
+                // Same deletion as the instance method, for callers holding only a key; null or
+                // blank psLanguage means the default language.
                 psKey = CUtility.ToSQL(psKey, "STRING");
                 loDAL.CmdType = CmdType.StoredProcedure;
                 loDAL.ExecNonQuery("BFactoryAreaSelDel_sp",
-						"'zh-tw'", "'DELETE'", psKey, CUtility.ToSQL(psLUpBy, "STRING"));
+						LanguageArg(psLanguage), "'DELETE'", psKey, CUtility.ToSQL(psLUpBy, "STRING"));
 
             }
             catch (System.Exception ex)
